A build of several targets is all or nothing for the caller. Once `BuildTargets` is called for a set of target builders, `IBuildManager` offers no way to learn the result of one target while others are still pending, and no way to stop before the remaining targets are built. With many targets this means a long wait without feedback, even when an early result already makes the rest pointless. Callers should be able to get each result as its target finishes and to stop between two targets, keeping the results so far. Existing implementations and callers must keep working unchanged.

`BuildTargets(params ITargetBuilder[] targetBuildersParam)` takes a set of builders and returns the build results as an `IEnumerable<ITargetBuildResult>`. Its contract says only that the given builders are built. It takes no callback and no cancellation token, and it does not promise that a result can be read before the other targets are done. A caller that wants to show progress or give up early therefore has nothing to rely on.

The most direct answer would be a new member on `IBuildManager`, but every class that implements the interface would then have to supply it before it compiles again. A default interface method would avoid that, but it needs a language version and runtime that I cannot assume here. The existing contract already has what I need: passing a single builder to `BuildTargets` builds exactly that target. An extension method that makes one such call per target therefore works with any implementation, so I add `BuildTargetsSequentially` in a static class beside the interface.

Suppose a caller has builders A, B and C, and wants to stop if A gives an unsatisfactory result. Today it calls `BuildTargets(A, B, C)` and has no means in the contract to prevent B and C from being built. With the new method, A is built, its result goes to the `targetBuilt` callback, and the callback can cancel the token source. The token is checked before B, the loop ends, and the returned list holds only the result of A. If nobody cancels, the calls are `BuildTargets(A)`, `BuildTargets(B)` and `BuildTargets(C)`, and the list holds their results in that order.

On cancellation I return the completed results instead of throwing `OperationCanceledException`. The finished targets have really been built, and an exception would take their results away from a caller that passed no callback. A caller that must distinguish a complete run from a stopped one can look at its own token, unless the cancellation came after the last target was started, when the run is complete although the token is cancelled. The token does not interrupt a target that is already building, because the interface gives me nothing to interrupt it with, and the parameter documentation says so.

The callback runs in the middle of the loop and may well touch the manager, for example by calling `Reset` or by removing a builder. The sequence passed in is likely to be `Targets` itself, which may be a live collection. I therefore copy the builders before the first build, and copy the results of each call before handing them out. The consequence is that a builder removed from the manager during the run is still passed to `BuildTargets` when its turn comes, so the documentation states that the list is copied up front.

An empty sequence of builders leads to no `BuildTargets` call at all and gives an empty list. A null callback is allowed, for callers that only want cancellation. An exception from `BuildTargets` or from the callback simply propagates and ends the run.

Separate calls have one visible side effect. `IsBuildRunning` is documented as true while at least one target builder is building, so it can be false in the gap between two targets, including while the callback runs. Code that polls it to detect the end of a sequential run would stop too early, so I add that to its documentation. An implementation may also build several targets in parallel within one call, and building them one at a time would give that up. For this reason `BuildTargets` stays as it is and only its summary points to the alternative.

A test with a fake `IBuildManager` should pin down that each call receives exactly one builder in the given order, and that the callback sees a result before the next build starts. It should also check that cancelling in the first callback leaves one result and no second call, that an already cancelled token causes no call, and that removing a builder from a live `Targets` list inside the callback does not break the loop.

@@ -1,6 +1,9 @@
 namespace torneTec.Veos.Components
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Threading;
     using torneTec.Veos.Components.BuildManager;
 
     /// <summary>
@@ -23,6 +26,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is building; otherwise, <c>false</c>.
+        ///   It can be <c>false</c> between two targets of <see cref="SequentialBuildExtensions.BuildTargetsSequentially"/>.
         /// </value>
         bool IsBuildRunning { get; }
 
@@ -34,6 +38,8 @@
 
         /// <summary>
         /// Performs a build process for the given build targets.
+        /// Use <see cref="SequentialBuildExtensions.BuildTargetsSequentially"/> to get each result as soon as
+        /// its target is finished, or to stop between two targets.
         /// </summary>
         /// <param name="targetBuildersParam">The given target builders to build. Only the given target builders will be built.</param>
         /// <returns>List of build result</returns>
@@ -65,4 +71,46 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Builds targets of an <see cref="IBuildManager"/> one after the other.
+    /// </summary>
+    public static class SequentialBuildExtensions
+    {
+        /// <summary>
+        /// Performs a separate build process for each of the given build targets, in the given order.
+        /// </summary>
+        /// <param name="buildManager">The IBuildManager, which performs the build processes.</param>
+        /// <param name="targetBuilders">The target builders to build. The list is copied before the first build starts.</param>
+        /// <param name="targetBuilt">Called with each build result before the next target is started. Can be null.</param>
+        /// <param name="cancellationToken">Checked before each target. A target that is already building is not interrupted.</param>
+        /// <returns>List of build results of all targets, which were built before the end or the cancellation</returns>
+        public static IEnumerable<ITargetBuildResult> BuildTargetsSequentially(
+            this IBuildManager buildManager,
+            IEnumerable<ITargetBuilder> targetBuilders,
+            Action<ITargetBuildResult> targetBuilt,
+            CancellationToken cancellationToken)
+        {
+            var results = new List<ITargetBuildResult>();
+            foreach (ITargetBuilder targetBuilder in targetBuilders.ToArray())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Copied, because the callback may change the state of the BuildManager.
+                foreach (ITargetBuildResult result in buildManager.BuildTargets(targetBuilder).ToArray())
+                {
+                    results.Add(result);
+                    if (targetBuilt != null)
+                    {
+                        targetBuilt(result);
+                    }
+                }
+            }
+
+            return results;
+        }
+    }
 }
